The loading title in the status bar does not follow the request it belongs to. When fetching route points fails, the title stays up although nothing is loading any more. The same happens to the remembered title when the result arrives while the local panel is not active. In the other direction, an older request that succeeds late takes down the title of a newer one that is still running. The title should disappear when its own request ends, whether that succeeds or fails, and stay until then. Messages and result handling should not change.

The title goes up in setLoadingTitle. If the ticket has the NETWORK flag, the text is stored in s_loadingTitle and, when this panel is the active widget instance, shown through RallaLin.setStatusBarTitle. Nothing records which ticket the text belongs to. Taking it down is left to individual cases in ticketReturned: the success cases for state IDs 5 and 1 each call RallaLin.setStatusBarTitle(null) themselves.

That leaves two gaps. Those success cases sit inside the isActivePanel() check, so a good result that arrives while another panel is in front never reaches them. On the failure side, case 5 shares its body with case 27 and returns at once unless returnStatus is 17, without touching the title. Even on the good path only the bar is emptied; s_loadingTitle keeps its text, and anything that shows the stored title again, probably when the panel is reactivated, would bring back a message for work that is over.

The third fault is the opposite one. The success cases clear the bar for any ticket with their state ID. The map component asks for route points through fetchRoutePoints with the current zoom level, so two requests with ID 5 can plausibly overlap. The first to succeed hides the title while the second is still loading.

The simplest repair would be one more setStatusBarTitle(null) in the failing case. I do not want that, because it widens the third fault: a superseded request that ends with an error would also blank the title of its replacement. State IDs cannot tell the two apart, since both carry 5. The ticket object can, so I keep a reference to the ticket next to the stored text and let only that ticket release it. The reference is static because the text, going by its prefix, is static as well, and the two have to change together even if there is more than one panel instance.

The release belongs in ticketReturned before returnStatus is examined. There it covers success, failure and an inactive panel in one place, and it needs no list of state IDs. That matters because setLoadingTitle is also called elsewhere in the class with Str.t[1034] and Str.t[1392], probably for other IDs. It also runs before any case body, so a handler that starts a new request and puts up a new title is not undone afterwards.

Take a cache miss in fetchRoutePoints. The ticket has ID 5 and the bar shows Str.t[1035]. If it comes back with returnStatus 10 today, case 5 returns and both the bar and s_loadingTitle keep that text. With the release in place the ticket matches, both are set to null, and then case 5 returns exactly as before. With status 17 the same release happens first, and the failure handling still goes on past the early return.

Now take two overlapping requests, A and then B, both with ID 5. B's call replaces the stored ticket. When A succeeds today, the bar is blanked although B is pending. Under the new rule A does not match, so B's title stays; the success case sees that a ticket is still recorded and leaves the bar alone, while the route is refreshed as it is now. When B ends, with any status, its title goes.

I keep the clearing calls in the two success cases instead of dropping them, but only while no ticket is recorded. Some other code may set the bar directly without going through setLoadingTitle, and those results empty it today. After a matching release the call is a harmless repeat. For an inactive panel the release forgets the text but does not touch the bar, because the bar then probably shows another panel's title; this mirrors the condition under which setLoadingTitle shows it.

Two assumptions need checking. The ticket handed to ticketReturned must be the same object that was passed with the request. That is very likely, since setLoadingTitle reads the NETWORK flag from that object after the request has been issued. Also, a completion must not arrive before setLoadingTitle runs, or the title would be recorded for a ticket that is already done. That ordering exists today, and completions are probably delivered later through the UI loop. Readers of s_loadingTitle should accept null, as setStatusBarTitle does.

A test should put up a title with a network ticket and return that ticket with status 0, 10 and 17, expecting no stored title each time. It should repeat status 0 with the panel inactive and check that the bar is not written. The overlap case needs two tickets with ID 5: the older one succeeds and the newer title survives, then the newer one fails and the title goes. A null ticket must not release anything. The comments that describe when the title is cleared, and what an inactive panel still does, have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Handles the results of asynchronous tickets, list selection, key and idle events for a local map
  * panel, as one part of the partial LocalPanel2 class. Route points come from the manager's cache
  * when it has them; otherwise a ticketed request is issued, and its completion returns through
- * ticketReturned, which dispatches on the ticket's state ID. Successful results are acted on only
+ * ticketReturned, which dispatches on the ticket's state ID. A loading title is released by the
+ * ticket that put it up, whatever its result. Apart from that, successful results are acted on only
  * while this panel is active, except state 10. Failures first get handling for each state and then
  * may reach a shared message chosen by returnStatus. Many handlers read and rewrite the state
  * machine's data array, so they depend on its fixed slot positions.
@@ -45,11 +46,16 @@
 				m_Manager.getDrivingRoutePoints(ticket, (System.Object[]) stateData[0], (System.Object[]) stateData[1], zoomLevel);
 				com.yahoo.go.app.protocol.AbstractManager.endPage();
 				
-				// The title is set only after the request has been issued. Case 5 of
-				// ticketReturned clears the status bar title again when the result arrives.
+				// The title is set only after the request has been issued. ticketReturned
+				// releases it when this same ticket comes back, with a result or an error.
 				setLoadingTitle(ticket, Str.t[1035]);
 			}
 		}
+		
+		// The ticket whose request put up s_loadingTitle, or null while no title is pending. It is
+		// static like the title, because the two are always changed together.
+		private static Ticket s_loadingTitleTicket = null;
+		
 		private void  setLoadingTitle(Ticket ticket, System.String title)
 		{
 			// The title is kept only when Ticket.NETWORK is set on the ticket. It is shown at once
@@ -57,12 +63,33 @@
 			if (ticket != null && title != null && ((ticket.flags & Ticket.NETWORK) == Ticket.NETWORK))
 			{
 				// A null ticket or title, or a ticket without the NETWORK flag, leaves the
-				// previous s_loadingTitle unchanged.
+				// previous s_loadingTitle and its ticket unchanged.
 				s_loadingTitle = title;
+				s_loadingTitleTicket = ticket;
 				if (this == smGetActiveWidgetInstance())
 				{
 					RallaLin.setStatusBarTitle(s_loadingTitle);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the loading title once the ticket that put it up comes back, whether its request
+		/// succeeded or failed. Any other ticket leaves the title alone, so an older request that
+		/// ends late does not hide the title of a newer one.
+		/// </summary>
+		private void  releaseLoadingTitle(Ticket ticket)
+		{
+			if (ticket == null || ticket != s_loadingTitleTicket)
+			{
+				return ;
+			}
+			s_loadingTitleTicket = null;
+			s_loadingTitle = null;
+			// As in setLoadingTitle, the status bar is touched only by the active panel.
+			if (this == smGetActiveWidgetInstance())
+			{
+				RallaLin.setStatusBarTitle(null);
 			}
 		}
 		public override System.String getDataTrackingProperty()
@@ -200,6 +227,9 @@
 			try
 			{
 				int stateId = Ticket.getTicketStateID(ticket);
+				// The request is over, so its loading title goes before the result is looked at.
+				// This covers failures and an inactive panel as well.
+				releaseLoadingTitle(ticket);
 				// Check Error Status
 				if (returnStatus == 0)
 				{
@@ -207,7 +237,8 @@
 					System.Object[] tmpHistory;
 					Ticket historyTicket;
 					// On success, only state ID 10 has a branch for an inactive panel; every other
-					// success result is dropped unless this panel is active.
+					// success result is dropped unless this panel is active. Only the loading
+					// title has been released by then.
 					if (isActivePanel())
 					{
 						switch (stateId)
@@ -278,7 +309,12 @@
 								break;
 							
 							case 5: 
-								RallaLin.setStatusBarTitle(null);
+								// A title that still has a ticket belongs to a newer request and
+								// stays up.
+								if (s_loadingTitleTicket == null)
+								{
+									RallaLin.setStatusBarTitle(null);
+								}
 								if (returnStatus == 0)
 								{
 									m_map.refreshRoute(LocalManager.getfetchedRoutePoints());
@@ -287,7 +323,11 @@
 								break;
 							
 							case 1: 
-								RallaLin.setStatusBarTitle(null);
+								// As in case 5, the title of a newer request stays up.
+								if (s_loadingTitleTicket == null)
+								{
+									RallaLin.setStatusBarTitle(null);
+								}
 
 								System.Object[] inputLocations;
 								// The typed city text is geocoded offline, and null means no
@@ -465,6 +505,8 @@
 						
 						case 5: 
 						case 27: 
+							// The early return is safe for the status bar: releaseLoadingTitle has
+							// already taken down a title that this ticket put up.
 							if (returnStatus != 17)
 							{
 								return ;
